The import selection form keeps two working lists as instance fields, although each one only serves a single user action: the ancestors of a node that was just checked, and the entities to drop when OK is clicked. The second list is never emptied, so its entries outlive the click that produced them. Make each action's working data belong to that action alone, so the form's state holds only what really has to persist. Checking and unchecking nodes, and what an OK click removes from the import root, must work as they do today.

Two fields on this form are scratch space rather than state. mSimulateClickEventList is filled, walked and cleared inside one branch of the AfterCheck handler. mRemoveList is filled by SelectNeedlessNode and then read by the loop that applies the removals. Neither describes the form between events, yet a reader of the declarations has to study both users to find that out, and the comments above them exist mostly to explain that lifetime.

The check handler is the more roundabout of the two. It climbs from the node to the top, adding each parent to the list, raises mIndenpendence, goes over the list, and tests e.Node.Checked again for every entry before assigning anything. The test cannot differ between entries, because it asks about the clicked node and not about the parent. So for an uncheck the handler gathers ancestors, sets the flag and loops, all to do nothing.

The list adds nothing that the Parent chain does not already offer. Setting Checked on an ancestor raises the handler again, but with the flag up that nested call stays out of the branch, and nothing here reshapes the tree, so climbing while assigning is safe. I can therefore put the Checked test outside and run the climb directly inside it, with the flag raised only around that climb. The flag itself has to stay a field: it is how the outer call talks to the nested ones, which is a real reason to live on the instance.

Take a leaf under group A under group B. When the leaf is checked, the present lines collect A and then B, and set both to checked in that order with the flag up. The new lines visit A and then B with the flag up and set the same value. When the leaf is unchecked, the present lines collect A and B, pass over both without touching them and clear the list; the new lines skip the block, and A and B stay as they were. In both cases the flag is down by the time the downward cascade starts, which that cascade relies on to reach every level.

For the removals a list is still needed. The traversal enumerates a group's children, so removing them on the spot would alter a collection while it is being walked. What changes is ownership: the OK handler creates the list, hands it to SelectNeedlessNode, which passes it on through its recursion, and then applies it. Having SelectNeedlessNode return a list would also work, but every recursive level would build and merge its own, which is more machinery for the same order of entries. Clearing the field after the loop would fix the leftovers but keep the hidden channel between the two methods.

The leftovers matter only if one form instance goes through the OK pass twice. Suppose the first pass queues the pair of group G and item X, and a second queues G and Y. With the field, the second loop handles X again before it gets to Y; with a list local to the click it handles Y only. Import code constructs a new form from the import root, so this is probably a latent trap and not something a user meets now. For a single pass the same pairs are applied in the same sequence.

SelectNeedlessNode is private, so its extra parameter reaches nobody outside the class, and the constructor is untouched. The explanation of what a pair means should move from the field to that method, since the method is what builds the pairs.

A test should pin down the asymmetry of checking: a checked leaf marks A and B as needed, an unchecked one leaves them alone, and checking a group still reaches all its descendants. For OK, a needed group holding one needed and one unneeded item should end up with just the needed one, and an unneeded group should be removed whole.

@@ -37,18 +37,6 @@
         private System.Windows.Forms.TreeView mTreeView;
 
         /// <summary>
-        /// Ancestors of the node just checked, gathered by mTreeView_AfterCheck and emptied again
-        /// before that handler returns.
-        /// </summary>
-        private IList<TreeNode> mSimulateClickEventList = new List<TreeNode>();
-        /// <summary>
-        /// Pairs of group to remove from and entity to remove, built by SelectNeedlessNode during
-        /// OK and applied afterwards in mButtonOK_Click; entries are only ever added, never
-        /// cleared.
-        /// </summary>
-        private IList<KeyValuePair<TakeoffTemplateImportGroup,TakeoffTemplateImportEntity>> mRemoveList = new List<KeyValuePair<TakeoffTemplateImportGroup,TakeoffTemplateImportEntity>>();
-
-        /// <summary>
         /// The checkbox which indicates whether save select option to .selection file or save
         /// option file that named after outside option file.
         /// </summary>
@@ -211,26 +199,19 @@
             // that nested call cascades.
             if (!mIndenpendence)
             {
-                // Collects every ancestor up to the top-level node.
-                for (TreeNode parent = e.Node.Parent; parent != null; parent = parent.Parent)
-                {
-                    mSimulateClickEventList.Add(parent);
-                }
-
-                // Ancestors' own AfterCheck calls run with the flag set, so they only copy Checked
-                // into their entity's Needed flag.
-                mIndenpendence = true;
-                foreach (TreeNode parent in mSimulateClickEventList)
-                {
-                    // Only checking propagates upward: checking a leaf under group A under group B
-                    // checks A and B, while unchecking a leaf leaves its ancestors checked.
-                    if (e.Node.Checked)
+                // Only checking propagates upward: checking a leaf under group A under group B
+                // checks A and B, while unchecking a leaf leaves its ancestors checked.
+                if (e.Node.Checked)
+                {
+                    // Ancestors' own AfterCheck calls run with the flag set, so they only copy
+                    // Checked into their entity's Needed flag.
+                    mIndenpendence = true;
+                    for (TreeNode parent = e.Node.Parent; parent != null; parent = parent.Parent)
                     {
-                        parent.Checked = e.Node.Checked;
+                        parent.Checked = true;
                     }
-                }
-                mSimulateClickEventList.Clear();
-                mIndenpendence = false;
+                    mIndenpendence = false;
+                }
 
                 // Runs after the flag is cleared, so each child's AfterCheck cascades again and
                 // pushes the state down the whole subtree.
@@ -303,16 +284,17 @@
             }
 
             // Some item might be changed by user. Change their needed status.
+            IList<KeyValuePair<TakeoffTemplateImportGroup, TakeoffTemplateImportEntity>> removeList = new List<KeyValuePair<TakeoffTemplateImportGroup, TakeoffTemplateImportEntity>>();
             foreach (TreeNode node in mTreeView.Nodes)
             {
                 // Only top-level entities are passed in; SelectNeedlessNode recurses into needed
                 // groups itself.
-                SelectNeedlessNode((TakeoffTemplateImportEntity)node.Tag);
+                SelectNeedlessNode((TakeoffTemplateImportEntity)node.Tag, removeList);
             }
 
             // Removal runs after the traversal so no group changes while its children are still
             // being enumerated.
-            foreach (KeyValuePair<TakeoffTemplateImportGroup, TakeoffTemplateImportEntity> removeNode in mRemoveList)
+            foreach (KeyValuePair<TakeoffTemplateImportGroup, TakeoffTemplateImportEntity> removeNode in removeList)
             {
                 // An entry is either a group or an item, and each is removed from the key group
                 // through the matching method.
@@ -406,7 +388,12 @@
             return node;
         }
 
-        private void SelectNeedlessNode(TakeoffTemplateImportEntity node)
+        /// <summary>
+        /// Collects the unneeded entities at or below the specified node; nothing is removed here.
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="removeList">Receives pairs of group to remove from and entity to remove.</param>
+        private void SelectNeedlessNode(TakeoffTemplateImportEntity node, IList<KeyValuePair<TakeoffTemplateImportGroup, TakeoffTemplateImportEntity>> removeList)
         {
             TakeoffTemplateImportGroup theItemGroup = node as TakeoffTemplateImportGroup;
             TakeoffTemplateImportItem theItem = node as TakeoffTemplateImportItem;
@@ -428,7 +415,7 @@
                 {
                     foreach (TakeoffTemplateImportEntity item in theItemGroup)
                     {
-                        SelectNeedlessNode(item);
+                        SelectNeedlessNode(item, removeList);
                     }
                 }
             }
@@ -438,7 +425,7 @@
                 // the nearest needed ancestor found above, cast to a group.
                 KeyValuePair<TakeoffTemplateImportGroup, TakeoffTemplateImportEntity> needRemoved = new KeyValuePair<TakeoffTemplateImportGroup, TakeoffTemplateImportEntity>(parent as TakeoffTemplateImportGroup, node);
 
-                mRemoveList.Add(needRemoved);
+                removeList.Add(needRemoved);
             }
         }
 
